ReadBodyContent and ReadBodyParts each carry their own full copy of two steps: resolving a paragraph's anchors into images or XML entries, and turning a nested shape node into a DocPicture. The copies match apart from comments, so any fix to the lookup rules or the picture handling has to be made twice, and a missed one makes the two paths disagree silently. Each step should exist once and serve both methods. Results must stay exactly as they are, including the different conditions under which each method reads the picture shape.

ReadBodyContent and ReadBodyParts open the same way. Each creates a PictureParagraph, imports the character format, asks ReadAttributeList for a list of anchors and, if that list is non-empty and Entries is not null, calls ApplyMatchingName and walks the list. The loop bodies are the same statement for statement: try ResolveImage, and if it returns false, find a DictionaryEntry and store it in XmlEntries under the anchor. Only the comments differ, since one copy explains itself and the other is bare.

The second repeated step is the picture shape. Both methods move the reader to an element, check its local name, copy the node with CaptureNodeToStream, ask GetShapeType what it is and, for PictureShape, build a DocPicture from a fresh reader over the copy. The order inside matters: ReadPictureProperties runs first, then IsShape is set, then ReadPicture runs on the same reader. That order now has to be kept right in two places, and only one of them spells it out.

The cost is drift. The lookup has several branches: a non-empty elementPrefix goes to LoadEntries, otherwise Entries is consulted if it holds the key, and otherwise a default entry is stored. Somebody who adjusts one of those rules in one method has nothing to warn them that the other needs the same change. So I want one private method for the anchors and one for the picture.

The two callers are not identical around these steps, and that is the part to be careful with. In ReadBodyContent the picture step sits inside the block guarded by the list and Entries, and it also depends on skipPictureShape. In ReadBodyParts it sits after that block, so it still runs when Entries is null, provided the paragraph has parts. Folding both methods into one with more flags would bury this difference, so I keep the two methods and share only what is truly the same.

For the anchors, the shared method takes the stream and the paragraph, collects the list itself and returns a bool telling whether there were anchors and an Entries table. ReadBodyContent uses that result as the condition of its existing block, so the block is entered in exactly the cases it is today. ReadBodyParts ignores the result, which matches its picture check being independent of the guard. A void method would force ReadBodyContent to repeat the guard, and that is duplication again.

For the picture, the shared method takes a reader and the paragraph, and leaves the decision to call it with the caller. ReadBodyContent passes the reader it creates over the stream, while ReadBodyParts passes the one it was given. The check on Parts stays in both callers, because in ReadBodyContent the same check also governs ReadShapeProperties and ReadShape, which must run even when skipPictureShape is true.

I leave the creation of the reader in ReadBodyContent where it is, before the Parts check. It looks as if it could move inside, but creating a reader over a stream may well touch the stream or throw, and nothing here calls for that to change. The same goes for the stream position: ReadAttributeList still runs first, then the loop, then the reader is created, with no rewind added between them.

While the loop is being gathered into one place, its bookkeeping can go. The num and count variables exist only to visit each element in order, and flag is tested once on the very next line. A foreach over the list with the ResolveImage call in the condition says the same thing. The one theoretical difference is that foreach objects if the list changes during the walk. Neither ResolveImage nor LoadEntries is handed the list, so that probably cannot happen, but it is worth checking that ReadAttributeList returns a list of its own.

Take a list of "a", "a", "b" with Entries holding only "a", no elementPrefix, and ResolveImage returning false throughout. Today num runs through 0, 1 and 2, ResolveImage is called three times, and XmlEntries gains "a" with its entry from Entries and "b" with a default DictionaryEntry; the second "a" is skipped by ContainsKey. Under the new loop the three calls come in the same order and XmlEntries ends up with the same two keys and values.

Now take Entries as null, one anchor in the list and a paragraph that already has one part. In ReadBodyContent the guard is false today, so neither the picture nor the anchor edges are read; afterwards the shared method returns false and the block is skipped just the same. In ReadBodyParts the loop is skipped, yet Parts().Count is 1, so the reader is moved and the shape is examined. That still happens, because the returned false is not consulted there.

One sharp edge stays as it is on purpose. When elementPrefix is non-empty and LoadEntries returns a table, the entry is taken with dictionary[anchor] and no ContainsKey test, so a missing anchor throws. Entries gets the gentler treatment. Aligning the two would change what callers observe and belongs to a separate decision. The present comment claims that an anchor found in neither place gets a default entry, which is not true for that branch, so I word it more exactly as it moves to its new home.

With a non-empty elementPrefix, LoadEntries is also called inside the loop once for each anchor that ResolveImage does not resolve. Calling it once before the loop is tempting, but it would then run even when every anchor resolves as an image, and I do not want to alter when it runs as part of a restructuring. The statements within each step therefore keep their order and their conditions.

The comments need attention too. The detailed ones in ReadBodyContent should travel with the code they explain, and the comment in ReadBodyParts about the check sitting outside the entry block has to be rephrased, since that block no longer stands in the method. The new methods stay private with no signature altered elsewhere, so callers have nothing to adapt to. The element names passed to MoveToElement are character for character the same in both copies and are carried over untouched.

Tests should pin the differences as much as the shared behaviour. I would run both methods on the same fragment with a repeated anchor and compare XmlEntries, then with a picture shape and compare the resulting DocPicture. Beyond that, one case should set Entries to null with parts present, to show that only ReadBodyParts may still read the picture, and another should set skipPictureShape to true and check that the anchor edges and layout are applied while no picture is attached.

@@ -239,26 +239,99 @@
     {
         PictureParagraph pictureParagraph = new PictureParagraph(stream, document);
         pictureParagraph.ImportCharFormat(characterFormat);
-        // The anchor loop and the shape step run only when the list is non-empty and the shared
-        // Entries table exists.
+        // The picture shape, anchor edges and layout are read only when the stream has anchors
+        // and the shared Entries table exists.
+        if (ResolveParagraphAnchors(stream, pictureParagraph))
+        {
+            XmlReader xmlReader = XmlReaderFactory.Create(stream);
+            // The shape step needs at least one part; with none, only name, caption and hidden are
+            // read.
+            if (pictureParagraph.Parts().Count > 0)
+            {
+                if (!skipPictureShape)
+                {
+                    ReadParagraphPicture(xmlReader, pictureParagraph);
+                }
+                // Both methods rewind the stream themselves, so the reader used above does not
+                // affect them.
+                ReadShapeProperties(stream, pictureParagraph);
+                ReadShape(stream, pictureParagraph);
+            }
+        }
+        // Name and caption are read whether or not any anchors or entries were found.
+        stream.Position = 0L;
+        XmlReader propertyReader = XmlReaderFactory.Create(stream);
+        if (MoveToElement(propertyReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7)))
+        {
+            string attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                pictureParagraph.Name(attribute);
+            }
+            attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                pictureParagraph.Caption(attribute);
+            }
+        }
+        // Rewinds again because the previous reader has moved past the element needed for the
+        // hidden flag.
+        stream.Position = 0L;
+        propertyReader = XmlReaderFactory.Create(stream);
+        if (MoveToElement(propertyReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7)))
+        {
+            string attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                // The attribute text is turned into a bool by IsTableAttribute.
+                pictureParagraph.IsHidden(IsTableAttribute(attribute));
+            }
+        }
+        propertyReader.Close();
+        return pictureParagraph;
+    }
+
+    /// <summary>
+    /// Resolves anchors like ReadBodyContent, with three differences. The shape step uses the
+    /// caller's reader at its current position. That step does not require Entries. Anchor edges,
+    /// layout, name, caption and hidden are not read.
+    /// </summary>
+    private PictureParagraph ReadBodyParts(XmlReader xmlReader, Stream stream)
+    {
+        PictureParagraph pictureParagraph = new PictureParagraph(stream, document);
+        pictureParagraph.ImportCharFormat(characterFormat);
+        ResolveParagraphAnchors(stream, pictureParagraph);
+        // Because the result above is not consulted, a picture shape is still read when Entries is
+        // null, as long as the paragraph has parts. When it has none, the caller's reader is not
+        // moved.
+        if (pictureParagraph.Parts().Count > 0)
+        {
+            ReadParagraphPicture(xmlReader, pictureParagraph);
+        }
+        return pictureParagraph;
+    }
+
+    /// <summary>
+    /// Anchor step shared by ReadBodyContent and ReadBodyParts. Collects the anchors from the
+    /// stream and resolves each one as an image or as an XML entry of the paragraph. Returns false,
+    /// with nothing resolved, when there are no anchors or the shared Entries table is null.
+    /// </summary>
+    private bool ResolveParagraphAnchors(Stream stream, PictureParagraph pictureParagraph)
+    {
         List<string> list = ReadAttributeList(stream);
         if (list.Count > 0 && Entries != null)
         {
             ApplyMatchingName(pictureParagraph, list);
-            int num = 0;
-            int count = list.Count;
-            while (num < count)
-            {
-                string anchor = list[num];
+            foreach (string anchor in list)
+            {
                 // An anchor that ResolveImage does not resolve as an image is recorded as an XML
                 // entry instead.
-                bool flag = ResolveImage(pictureParagraph, anchor);
-                if (!flag)
+                if (!ResolveImage(pictureParagraph, anchor))
                 {
                     DictionaryEntry value = default(DictionaryEntry);
                     // With a non-empty elementPrefix, the lookup uses the table from LoadEntries
-                    // and ignores Entries. Without one, Entries is used only if it has the key. An
-                    // anchor found in neither place is stored with a default DictionaryEntry.
+                    // and ignores Entries. Without one, Entries is used only if it has the key. A
+                    // null table or a key missing from Entries leaves a default DictionaryEntry.
                     if (elementPrefix != null && elementPrefix != string.Empty)
                     {
                         Dictionary<string, DictionaryEntry> dictionary = LoadEntries(elementPrefix);
@@ -277,122 +350,24 @@
                         pictureParagraph.XmlEntries().Add(anchor, value);
                     }
                 }
-                num++;
-            }
-            XmlReader xmlReader = XmlReaderFactory.Create(stream);
-            // The shape step needs at least one part; with none, only name, caption and hidden are
-            // read.
-            if (pictureParagraph.Parts().Count > 0)
-            {
-                if (!skipPictureShape
-                    && MoveToElement(xmlReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7))
-                    && xmlReader.LocalName == BookmarkStart.b("春秋蒸", 7))
-                {
-                    // The node is copied to its own stream so its shape type can be detected first
-                    // and the picture then re-read from position zero.
-                    MemoryStream shapeStream = CaptureNodeToStream(xmlReader);
-                    DocxParserShapeType docxParserShapeType = GetShapeType(shapeStream);
-                    if (docxParserShapeType == DocxParserShapeType.PictureShape)
-                    {
-                        DocPicture docPicture = new DocPicture(document);
-                        shapeStream.Position = 0L;
-                        XmlReader pictureReader = XmlReaderFactory.Create(shapeStream);
-                        // Properties are read before IsShape is set and ReadPicture runs, both
-                        // from the same reader over the copied node.
-                        ReadPictureProperties(pictureReader, docPicture);
-                        docPicture.IsShape = true;
-                        ReadPicture(pictureReader, docPicture);
-                        pictureParagraph.Picture(docPicture);
-                    }
-                }
-                // Both methods rewind the stream themselves, so the reader used above does not
-                // affect them.
-                ReadShapeProperties(stream, pictureParagraph);
-                ReadShape(stream, pictureParagraph);
-            }
-        }
-        // Name and caption are read whether or not any anchors or entries were found.
-        stream.Position = 0L;
-        XmlReader propertyReader = XmlReaderFactory.Create(stream);
-        if (MoveToElement(propertyReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7)))
-        {
-            string attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                pictureParagraph.Name(attribute);
-            }
-            attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                pictureParagraph.Caption(attribute);
-            }
-        }
-        // Rewinds again because the previous reader has moved past the element needed for the
-        // hidden flag.
-        stream.Position = 0L;
-        propertyReader = XmlReaderFactory.Create(stream);
-        if (MoveToElement(propertyReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7)))
-        {
-            string attribute = propertyReader.GetAttribute(BookmarkStart.b("春秋蒸", 7));
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                // The attribute text is turned into a bool by IsTableAttribute.
-                pictureParagraph.IsHidden(IsTableAttribute(attribute));
-            }
-        }
-        propertyReader.Close();
-        return pictureParagraph;
-    }
-
-    /// <summary>
-    /// Resolves anchors like ReadBodyContent, with three differences. The shape step uses the
-    /// caller's reader at its current position. That step does not require Entries. Anchor edges,
-    /// layout, name, caption and hidden are not read.
-    /// </summary>
-    private PictureParagraph ReadBodyParts(XmlReader xmlReader, Stream stream)
-    {
-        PictureParagraph pictureParagraph = new PictureParagraph(stream, document);
-        pictureParagraph.ImportCharFormat(characterFormat);
-        List<string> list = ReadAttributeList(stream);
-        if (list.Count > 0 && Entries != null)
-        {
-            ApplyMatchingName(pictureParagraph, list);
-            int num = 0;
-            int count = list.Count;
-            while (num < count)
-            {
-                string anchor = list[num];
-                bool flag = ResolveImage(pictureParagraph, anchor);
-                if (!flag)
-                {
-                    DictionaryEntry value = default(DictionaryEntry);
-                    if (elementPrefix != null && elementPrefix != string.Empty)
-                    {
-                        Dictionary<string, DictionaryEntry> dictionary = LoadEntries(elementPrefix);
-                        if (dictionary != null)
-                        {
-                            value = dictionary[anchor];
-                        }
-                    }
-                    else if (Entries.ContainsKey(anchor))
-                    {
-                        value = Entries[anchor];
-                    }
-                    if (!pictureParagraph.XmlEntries().ContainsKey(anchor))
-                    {
-                        pictureParagraph.XmlEntries().Add(anchor, value);
-                    }
-                }
-                num++;
-            }
-        }
-        // Because this check sits outside the entry block, a picture shape is still read when
-        // Entries is null, as long as the paragraph has parts. When it has none, the caller's
-        // reader is not moved.
-        if (pictureParagraph.Parts().Count > 0
-            && MoveToElement(xmlReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7))
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picture step shared by ReadBodyContent and ReadBodyParts. Moves the reader to the nested
+    /// shape element and, if its shape type is a picture shape, gives the paragraph a DocPicture
+    /// built from it. The caller decides whether the step applies.
+    /// </summary>
+    private void ReadParagraphPicture(XmlReader xmlReader, PictureParagraph pictureParagraph)
+    {
+        if (MoveToElement(xmlReader, BookmarkStart.b("春秋蒸", 7), BookmarkStart.b("春秋蒸", 7))
             && xmlReader.LocalName == BookmarkStart.b("春秋蒸", 7))
         {
+            // The node is copied to its own stream so its shape type can be detected first and the
+            // picture then re-read from position zero.
             MemoryStream shapeStream = CaptureNodeToStream(xmlReader);
             DocxParserShapeType docxParserShapeType = GetShapeType(shapeStream);
             if (docxParserShapeType == DocxParserShapeType.PictureShape)
@@ -400,12 +375,13 @@
                 DocPicture docPicture = new DocPicture(document);
                 shapeStream.Position = 0L;
                 XmlReader pictureReader = XmlReaderFactory.Create(shapeStream);
+                // Properties are read before IsShape is set and ReadPicture runs, both from the
+                // same reader over the copied node.
                 ReadPictureProperties(pictureReader, docPicture);
                 docPicture.IsShape = true;
                 ReadPicture(pictureReader, docPicture);
                 pictureParagraph.Picture(docPicture);
             }
         }
-        return pictureParagraph;
     }
 }
